Reading the option lines of the UCI handshake is harder to follow than it should be. Each clause lookup repeats the same success check, and the three spin numbers repeat the same conversion steps. The starting values there suggest fallbacks, such as the smallest int for a missing min, that never take effect. The code also reports a result that is always true. Please simplify this so the code says plainly what an absent or unreadable clause produces. Every option must keep exactly the name, type, default, limits and choices it gets today, and the handshake must keep reading after each option line.

HandleOption turns one option line into an OptionMetaData. It matches the name and type first, then looks up the default, min and max clauses, converts them by type, gathers the var choices and stores the result. The work itself is small, but the code around it is repetitive, and some of it says things that are not true. I want the method to read as what it does, with no change in what ends up in m_lstOptions.

The most misleading part is the spin case. It sets iVal to int.MinValue before parsing strMin and to int.MaxValue before parsing strMax, which looks like a fallback for a missing or broken limit. It is not one. int.TryParse always assigns its out argument, and on failure it assigns 0, so neither starting value survives the call. The 0 assigned before parsing strDef is equally dead; it just happens to equal the real failure value.

Take an option line of type spin that carries default 4 but no min and no max. strMin and strMax are empty strings, both parses fail, and the present code stores Min 0, Max 0 and Default 4. A reader who trusts the initial assignments expects the full int range instead. With the new code the same line still gives 0, 0 and 4, but the rule is now written down in the comment on the conversion helper and no contradicting constant sits next to it.

It is tempting to make the apparent intention real and let a missing limit become int.MinValue or int.MaxValue. I leave that out. It would alter the limits that users of Options receive, and some of them may treat 0 and 0 in a particular way. That is a question of behaviour and deserves its own decision; this work only makes the present answer visible, which also makes such a decision easier to take later.

For the conversion I add one private static method, ParseSpinValue, which takes the clause text and returns the int. The three assignments to oMin, oMax and oDef then become one line each. Reusing a single iVal across three blocks is what made the order of statements matter, and that goes away. The values remain boxed ints, because the method returns int and the targets are object variables, so a cast to int on the receiving side works as before.

The clause lookups repeat a different pattern: match, test Success, then take the group's Value or an empty string. The test is unnecessary in .NET. Asking a failed match for a named group gives an unsuccessful group whose Value is the empty string, which is exactly what the conditional supplies by hand. So strDef, strMin and strMax can read the group value directly. I considered a helper taking the regex and the group name, but once the check is gone there is only one expression left, and wrapping it would hide more than it saves. A short comment records the property being relied on.

The var choices follow the same reasoning. A failed match yields a group with no captures, so the Success test, the temporary list and the loop collapse into one query over Captures that trims each value and produces the object array Select needs. For a combo line with var Solid var Normal var Risky, both forms give Solid, Normal and Risky in that order. For a line without any var clause, both give an empty array, not null, which matters to anyone who enumerates Select without checking it first. The elements are still strings held in an object array.

Two more initial values have the same flaw as the spin ones. tyOption starts as OptionType.STRING and boolDef starts as false, yet Enum.TryParse and bool.TryParse both overwrite their out argument whether or not they succeed. For the bool the result is false either way. For the enum, a failed parse gives the zero value of OptionType, which may or may not be STRING, so the assignment promises something the code does not guarantee. Declaring both without a value removes the false hint and cannot affect the outcome.

The bool result is the last piece of noise. HandleOption returns true when the line does not match and true when it does, and its own comment says so. Init hands that constant on as if the option handler could end the handshake. Making the method void and leaving the switch with break puts that line on the same path as the others that do not finish the handshake, and Init answers true at its end. The method is private, so no subclass can depend on its return type; ProcessUCIEngine calls the parameterless Init, whose signature stays as it is.

Some edge cases need to hold. A min, max or default that is not a number, or is too large for an int, such as 4294967296, comes out as 0 today and still does, because the same TryParse overload does the work. A check option with no default clause still gets false. An option line that the name and type pattern does not accept still adds nothing and does not stop the reading.

Tests for this should fix the results, not the structure. I would feed a complete spin line with default 16, min 1 and max 1024 and expect those three ints, then a spin line with no limits and expect 0 for both. A combo line should check the order and trimming of its choices, and a plain string option should have a Select of length zero. One malformed option line placed before a good one should show that the handshake carries on and the good one is recorded.

The comment on HandleOption has to change too, since it explains a return value that no longer exists. It now says that lines that do not match are skipped, and it keeps the remark that values begin as raw text and are converted by type. The comments on the spin example and on Select remain accurate, so I leave them alone. Nothing is sent to the engine differently.

@@ -197,7 +197,8 @@
 
                 case "option":
                 {
-                    return HandleOption ( _strIn );
+                    HandleOption ( _strIn );
+                    break;
                 }
             }
 
@@ -205,26 +206,36 @@
         }
 
         /// <summary>
-        /// Adds one OptionMetaData per matching option line and always returns true so Init keeps
-        /// reading. Values start as the raw strings, empty when a clause is absent, and are
-        /// converted by type below.
-        /// </summary>
-        private bool HandleOption ( string _strIn )
+        /// Converts the text of a default, min or max clause of a spin option. An absent clause
+        /// arrives as an empty string and gives 0, as does any text that is not a valid int.
+        /// </summary>
+        private static int ParseSpinValue ( string _strVal )
+        {
+            int iVal;
+            int.TryParse ( _strVal , out iVal );
+            return iVal;
+        }
+
+        /// <summary>
+        /// Adds one OptionMetaData per matching option line and skips lines that do not match.
+        /// Values start as the raw strings, empty when a clause is absent, and are converted by
+        /// type below.
+        /// </summary>
+        private void HandleOption ( string _strIn )
         {
             var regMatch = g_regOption.Match ( _strIn );
             if  ( !regMatch.Success )
-                return true;
+                return;
 
             var strName = regMatch.Groups[ "name" ].Value;
             var strType = regMatch.Groups[ "type" ].Value;
-            var regDefault = g_regDefault.Match ( _strIn );
-            var strDef = regDefault.Success ? regDefault.Groups[ "default" ].Value : "";
-            var regMin = g_regMin.Match ( _strIn );
-            var strMin = regMin.Success ? regMin.Groups[ "min" ].Value : "";
-            var regMax = g_regMax.Match ( _strIn );
-            var strMax = regMax.Success ? regMax.Groups[ "max" ].Value : "";
-
-            var tyOption = OptionType.STRING;
+            // The groups of a failed match have an empty Value and no Captures, so an absent
+            // clause needs no check of its own.
+            var strDef = g_regDefault.Match ( _strIn ).Groups[ "default" ].Value;
+            var strMin = g_regMin.Match ( _strIn ).Groups[ "min" ].Value;
+            var strMax = g_regMax.Match ( _strIn ).Groups[ "max" ].Value;
+
+            OptionType tyOption;
             Enum.TryParse ( strType , true , out tyOption );
             object oMin = strMin , oMax = strMax , oDef = strDef;
             switch  ( tyOption )
@@ -233,23 +244,15 @@
                 // are 16, 1 and 1024.
                 case OptionType.SPIN:
                 {
-                    int iVal = int.MinValue;
-                    int.TryParse ( strMin , out iVal );
-                    oMin = iVal;
-
-                    iVal = int.MaxValue;
-                    int.TryParse ( strMax , out iVal );
-                    oMax = iVal;
-
-                    iVal = 0;
-                    int.TryParse ( strDef , out iVal );
-                    oDef = iVal;
+                    oMin = ParseSpinValue ( strMin );
+                    oMax = ParseSpinValue ( strMax );
+                    oDef = ParseSpinValue ( strDef );
                     break;
                 }
 
                 case OptionType.CHECK:
                 {
-                    var boolDef = false;
+                    bool boolDef;
                     // bool.TryParse accepts true and false in any case.
                     bool.TryParse ( strDef , out boolDef );
                     oDef = boolDef;
@@ -266,16 +269,10 @@
             }
 
             // Select holds the var choices in line order, or is empty when there is no var clause.
-            var lstVars = new List<string> ();
-            var regVar = g_regVars.Match ( _strIn );
-            if  ( regVar.Success )
-            {
-                foreach ( var capVar in regVar.Groups[ "var" ].Captures )
-                {
-                    var strVar = capVar.ToString ().Trim ();
-                    lstVars.Add ( strVar );
-                }
-            }
+            var arrVars = g_regVars.Match ( _strIn ).Groups[ "var" ].Captures
+                .Cast<Capture> ()
+                .Select ( _capVar => (object) _capVar.Value.Trim () )
+                .ToArray ();
 
             var meta = new OptionMetaData
                 {
@@ -284,11 +281,10 @@
                     Max = oMax ,
                     Min = oMin ,
                     Default = oDef ,
-                    Select = lstVars.Cast<object>().ToArray ()
+                    Select = arrVars
                 };
 
             m_lstOptions.Add ( meta );
-            return true;
         }
 
         /// <summary>
